Logging out is meant to make the last save of the session, but today only the save loop stops. If the app goes to the background or quits afterwards, the café is saved again and reminders are scheduled for a player who has left. Mail checks and customer arrivals also carry on, and a load finishing after the logout starts everything up.

After the logout's own save, GameManager should save nothing more, leave no reminders pending, check no mail and look for no arrivals. Pause and resume signals, and telling support about a quit, must keep working.

The comment on SaveFromLogout makes a promise: this is the last save of the session, and the loop stops first so that it cannot save after the logout. The body keeps that promise for the loop alone. It calls StopSaveLoop, then SaveGame, and leaves no trace in this class that a logout has happened, so the other two places that save have no way to know about it.

Those two places are OnApplicationPause and OnApplicationQuit. Both ask a single question, whether _startableManager.IsGameStarted() is true. That tells them the café has finished loading, but says nothing about whether the player is still logged in. I assume it stays true after a logout, since nothing in SaveFromLogout resets it. So as long as this object lives on after the button is pressed, both paths can write the save again.

Take a player who logs out and then presses the home button before the scene changes. IsGameStarted() is true and pause is true. Under the present lines the logout saves once, then OnApplicationPause calls SaveGame a second time and ScheduleNotifications right after it. The player has left, yet the device holds reminders about the café. If the account data is already cleared by then, the second save probably writes something nobody wants, though that depends on the persistence code and should be checked there.

The end of the load has the same hole from the other side. It sets CheckForCustomerArrival to true, starts the save loop, calls GameStarted and starts the mail coroutine, whose handle is thrown away. Nothing can stop the mail checks alone later, because nobody holds the Coroutine, and the arrival flag is never put back. Should a logout land while the load is still waiting, the load would then start the save loop that the logout has just stopped.

What is missing is the notion of a session that opens and closes. I give the end of the load a name, OpenSession, and pair it with CloseSession, which takes back what the other one started: the arrival flag, the save loop and the mail checks. With the two as a pair, anyone who adds another ongoing activity to the opening has an obvious place to end it. SaveFromLogout becomes a close followed by the save, so the order its comment relies on, loop first and save second, still holds.

The logout itself is remembered in _loggedOut, and IsSessionOpen combines it with IsGameStarted(). I consider a three-value stage enum instead, with loading, playing and logged out, but that would copy a fact that StartableManager already keeps, and two records of the same thing can drift apart. One flag for the one fact nobody records yet is enough. I never set it back, because a new session comes from loading the scene again, which builds a fresh object with the flag false.

Calling StopAllCoroutines on logout is tempting, since it needs no stored handle. I prefer not to, because it would also cut off the load wherever it happens to be, along with any coroutine another class may run on this component. Keeping _mailLoop and stopping exactly that one is more precise. The null check covers a logout before the mail checks begin and a second logout after they have ended.

Going to the background needs care, because it does two kinds of work. Saving and scheduling reminders belong to the player, while TriggerOnGamePaused and the _paused flag belong to the running app. If I put IsSessionOpen in the guard at the top of OnApplicationPause, whatever listens for the pause would no longer hear of it after a logout, which is a change nobody needs. So the guard on IsGameStarted() stays as it is, and only the save and the scheduling sit behind the session check, in EnterBackground.

With the same input as before, a started game, a logout and then pause equal to true, the new lines save once in SaveFromLogout. OnApplicationPause passes its guard and calls EnterBackground, where IsSessionOpen is false, so there is no SaveGame and no ScheduleNotifications. TriggerOnGamePaused still fires and _paused becomes true. When the app comes back, ReturnToForeground sets _paused to false, cancels notifications and fires TriggerOnGameResumed, exactly as a resume does now. Without a logout, the calls and their order are the same as today.

The return path does not look at the session at all, and that is deliberate. If a logout ever happens while _paused is true, the resume must still arrive, or the listeners would be stuck in a paused game. Cancelling notifications a second time there should be harmless, since the present code already does it on every return.

Reminders need one more step. Skipping the scheduling covers a later trip to the background, but some may already be pending from an earlier run that went to the background and was then killed. In that case the new process starts with _paused false, so the resume branch in this class does not clear them until the app has been paused and resumed again. Whether PushNotificationManager does so at its own start I would have to check, and CloseSession therefore calls CancelAllNotifications itself. That makes the outcome after a logout certain rather than dependent on how the app was started.

For a logout during the load, OpenSession returns early. The loading screen needs thought here, since the comment says it ignores Hide while it is forced up. If I simply returned, it could stay forced for whatever comes after the logout. So that branch sets ForceLoadingScreen to false but does not hide the screen, leaves the café unrevealed and never calls GameStarted. A normal load runs the same statements in the same order as it does now.

LogoutButton calls SaveFromLogout on its _gameManager, so that method keeps its name and signature and saves on every call. I do not make a second call a no-op: if the button is pressed again, the save it gets today is still the safest answer, and CloseSession can run twice without harm. What I do want to verify is that the logout cannot fail and hand the café back to the player, because saves on pause and quit would then be off until the scene loads again. The existing comment calls this the last save of the session, so that is probably not possible.

A test should pin down the number of saves. After a completed load, SaveFromLogout followed by a pause and a quit should give one SaveGame, no ScheduleNotifications, one TriggerOnGamePaused and one NotifyQuit. The same sequence without the logout should give two saves, one for the pause and one for the quit, with the reminders scheduled. A third case calls SaveFromLogout before the load ends and checks that StartSaveLoop and GameStarted are never reached and that ForceLoadingScreen ends up false.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Builds the café when the main scene loads and starts the game, then looks after the
-    /// session: the back key, mail checks, and saving on pause, quit and logout. StartableManager,
+    /// session: the back key, mail checks, and saving on pause, quit and logout. The logout closes
+    /// the session, and nothing is saved or scheduled for the player after it. StartableManager,
     /// DebugCommands and SupportManager sit on the same GameObject.
     /// </summary>
     public class GameManager : MonoBehaviour
@@ -57,6 +58,26 @@
         /// </summary>
         private bool _paused;
 
+        /// <summary>
+        /// Set by the logout, which closes the session for good; only loading the scene again
+        /// opens a new one.
+        /// </summary>
+        private bool _loggedOut;
+
+        /// <summary>
+        /// The mail checks of the open session, kept so that the logout can stop them.
+        /// </summary>
+        private Coroutine _mailLoop;
+
+        /// <summary>
+        /// True from the end of the load until the logout. Only then may the app going away save
+        /// the café and leave notifications for the player.
+        /// </summary>
+        private bool IsSessionOpen
+        {
+            get { return _startableManager.IsGameStarted() && !_loggedOut; }
+        }
+
         [Inject]
         void Initialise(DataManager dataManager, StatisticsManager statsManager,
             CustomerEthnicityToColorsManager customerEthnicityToColorsManager, AudioManager audioManager,
@@ -162,6 +183,22 @@
             _worldManager.IncrementSessionCount();
             _analyticsManager.UpdateAllCurrencies();
             _supportManager.LoginPlayer(_playerAccountManager.AccountID);
+            OpenSession();
+        }
+
+        /// <summary>
+        /// Starts what runs while the session is open and shows the café. After a logout during
+        /// the load none of it starts; the loading screen stays up but is no longer forced, so
+        /// whatever follows the logout can hide it.
+        /// </summary>
+        private void OpenSession()
+        {
+            if (_loggedOut)
+            {
+                _loadingScreenUI.ForceLoadingScreen = false;
+                return;
+            }
+
             _customerManager.CheckForCustomerArrival = true;
             _persistenceManager.StartSaveLoop();
 
@@ -171,7 +208,7 @@
             _startableManager.GameStarted();
             _statsManager.SendEvent(TrackedEvent.PostLoadGameScene);
 
-            StartCoroutine(CheckForMailLoop());
+            _mailLoop = StartCoroutine(CheckForMailLoop());
         }
 
         /// <summary>
@@ -215,8 +252,8 @@
         }
 
         /// <summary>
-        /// Going to the background saves at once and leaves notifications behind; coming back
-        /// clears them. Nothing happens before the game has started.
+        /// Follows the app to the background and back. Nothing happens before the game has
+        /// started.
         /// </summary>
         private void OnApplicationPause(bool pause)
         {
@@ -226,23 +263,48 @@
             }
 
             if (pause)
+            {
+                EnterBackground();
+            }
+            else if (_paused)
+            {
+                ReturnToForeground();
+            }
+        }
+
+        /// <summary>
+        /// An open session is saved at once and leaves notifications behind. After the logout the
+        /// game is only paused.
+        /// </summary>
+        private void EnterBackground()
+        {
+            if (IsSessionOpen)
             {
                 _persistenceManager.SaveGame();
                 _pushNotificationManager.ScheduleNotifications();
-                _gamePauseManager.TriggerOnGamePaused();
-                _paused = true;
-            }
-            else if (_paused)
-            {
-                _paused = false;
-                _pushNotificationManager.CancelAllNotifications();
-                _gamePauseManager.TriggerOnGameResumed();
-            }
-        }
-
+            }
+
+            _gamePauseManager.TriggerOnGamePaused();
+            _paused = true;
+        }
+
+        /// <summary>
+        /// Clears the notifications and resumes, after the logout too, so nothing stays paused.
+        /// </summary>
+        private void ReturnToForeground()
+        {
+            _paused = false;
+            _pushNotificationManager.CancelAllNotifications();
+            _gamePauseManager.TriggerOnGameResumed();
+        }
+
+        /// <summary>
+        /// Saves unless the logout has already made the last save; support hears of the quit
+        /// either way.
+        /// </summary>
         private void OnApplicationQuit()
         {
-            if (_startableManager.IsGameStarted())
+            if (IsSessionOpen)
             {
                 _persistenceManager.SaveGame();
             }
@@ -250,12 +312,30 @@
         }
 
         /// <summary>
-        /// The last save of this session; the loop stops first so it cannot save after the logout.
+        /// The last save of this session; the session closes first so that neither the save loop
+        /// nor a pause or quit can save after the logout.
         /// </summary>
         public void SaveFromLogout()
         {
+            CloseSession();
+            _persistenceManager.SaveGame();
+        }
+
+        /// <summary>
+        /// Stops what OpenSession started and clears pending notifications. It may run before the
+        /// session has opened, and more than once.
+        /// </summary>
+        private void CloseSession()
+        {
+            _loggedOut = true;
+            _customerManager.CheckForCustomerArrival = false;
             _persistenceManager.StopSaveLoop();
-            _persistenceManager.SaveGame();
+            if (_mailLoop != null)
+            {
+                StopCoroutine(_mailLoop);
+                _mailLoop = null;
+            }
+            _pushNotificationManager.CancelAllNotifications();
         }
     }
 }
